Training a talent is final today. The manager can only raise a rank, it never takes or returns points, and a save stores whatever the rank is at that moment. A player who tries out a build therefore cannot back out of it. Let callers buy ranks on trial for a cost in talent points: the rank counts at once, and everything bought can later be either kept or abandoned with its points returned. A purchase the points do not cover, or with a negative cost, is refused. Saves must treat unconfirmed ranks as not bought. Direct rank raising and the save format stay unchanged.

The present way to train is increaseTalentRank. It refuses an unknown talent or one at max rank, and otherwise does ti.rank++ and returns true. Nothing records that the rank was raised just now, or what it cost. Once the call returns, a rank gained a second ago looks exactly like one gained ten levels earlier, so there is nothing to go back to.

Points have the same gap. talentPointsToSpend is a plain property that anyone may set, and raising a rank leaves it alone. A talent screen that wants a cancel button would have to remember every rank and every price itself, then lower ranks from outside. The save would still be wrong in the meantime, because saveData writes ti.rank and talentPointsToSpend as they stand, with no notion of a choice still being made.

I want the manager to keep a list of ranks bought but not confirmed, each with the talent it belongs to and the points paid. Buying goes through a new trainTalent, which takes the cost as an argument, because the manager has no price of its own to apply. confirmTraining forgets the list, which makes the ranks ordinary ones. cancelTraining walks the list, lowers each talent by one rank per entry, hands back each cost and empties the list.

The obvious alternative is a snapshot: copy the ranks and the points when the screen opens and put them back on cancel. That breaks as soon as something else changes the points in between. GameActor increments talentPointsToSpend itself, probably on a level up, and a restored snapshot would swallow that point. Recording only what was bought means a cancel reverses exactly those purchases and leaves any other change in place. It also needs no separate call to open a session.

Another option is to keep provisional ranks apart from ti.rank and add them on when reading. I decide against it because the max rank check asks the instance itself, through isMaxRank(), and other readers of the instance most likely look at its rank as well. Raising ti.rank for real keeps all of them consistent and lets the player see the effect of the choice immediately. Only the save has to know the difference, so getConfirmedRank works the other way round and subtracts the provisional entries for a talent from its rank.

Take an actor with 3 points and a talent at rank 1 that has at least three levels, and buy two ranks at 1 point each. Today the caller subtracts the points and calls increaseTalentRank twice, leaving rank 3 and 1 point, and a save at that moment writes 3 and 1. With the new code the live values are the same rank 3 and 1 point, but a save writes rank 1 and 3 points, and a cancel brings the live values back to 1 and 3. After a confirm, a save writes 3 and 1.

Now let the actor gain one point between the purchases and the cancel. The live count goes from 1 to 2, and the cancel adds the two costs to give 4, which is the original 3 plus the gained one. A save just before the cancel also writes 4, since it adds the same costs to the current count. The snapshot approach would end at 3 here, which is the loss I want to avoid.

A talent never trained before deserves a look too. Bought once, it sits at rank 1 live, but its confirmed rank is 0, so the save loop must skip it as it skips any untrained talent. The check therefore has to use the confirmed rank rather than ti.rank. Because count only grows for talents that are written, the indices stay contiguous, and the same keys hold the same kinds of values as before. Existing saves load as they do now.

trainTalent has to fail cleanly. It checks the cost before touching the rank: a cost above the available points is refused, and so is a negative one, which would otherwise hand out points. A cost equal to the remaining points is fine, and so is a cost of zero. Then it relies on increaseTalentRank for the unknown and max rank cases, and only after that succeeds does it record the purchase and take the points. A refused purchase takes no points and leaves no entry behind. Calling increaseTalentRank directly remains permanent, even while provisional ranks exist, since a cancel only lowers by the number of recorded entries.

The list must not outlive the talents it refers to. Both clear and loadData empty dictTalents, so both have to empty the list as well. If loadData left it alone, a later cancel would lower ranks on instances the manager no longer holds and add their costs to the freshly loaded points, which would be free points. Loading over an open choice therefore discards it, in line with the save never having contained it.

One consequence I accept is that a provisional rank is usable right away, so a talent could be activated and then abandoned. The cancel lowers the rank on the same instance and does not replace it, so the instance with its cooldown stays in the manager. Whether the actor copes with a talent falling back to rank 0 while an activation is running still has to be checked, and a screen may prefer to confirm or cancel before play resumes.

Tests should pin the two worked cases, including the point gained midway. They should cover a save and load with an unconfirmed first rank, where the talent comes back untrained and its points unspent. They should also check refusal for a cost one above the available points, for a negative cost and at max rank, each leaving points and rank alone. Finally, a cancel straight after a confirm, a clear or a load must change nothing, and a direct increaseTalentRank made during a trial must survive the cancel.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The talents an actor has trained, their cooldowns and the talent points still to spend. Passive
-/// talents change attributes through the attribute effects of their trained level.
+/// talents change attributes through the attribute effects of their trained level. Ranks bought with
+/// trainTalent stay provisional until confirmTraining or cancelTraining is called.
 /// </summary>
 public class TalentMgr : MonoBehaviour, AttributeModifier
 {
@@ -13,6 +14,17 @@
 	public int talentPointsToSpend { get; set; }
 
 	protected Dictionary<string, TalentInstance> dictTalents = new Dictionary<string, TalentInstance>();
+
+	/// <summary>
+	/// One rank bought but not confirmed yet, with the points paid for it.
+	/// </summary>
+	protected class ProvisionalRank
+	{
+		public TalentInstance talent;
+		public int cost;
+	}
+
+	protected List<ProvisionalRank> listProvisionalRanks = new List<ProvisionalRank>();
 
 	/// <summary>
 	/// Never null for a known talent: one not trained yet is returned at rank 0, so its cooldown
@@ -30,6 +42,9 @@
 		return ti;
 	}
 
+	/// <summary>
+	/// The current rank, provisional ranks included. 0 for a talent not trained or unknown.
+	/// </summary>
 	public int getTalentRank(string talentId)
 	{
 		TalentInstance ti;
@@ -53,6 +68,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Buys one rank for the given talent points. The rank counts at once but stays provisional
+	/// until confirmTraining. Returns false, and takes no points, if they do not cover the cost,
+	/// the cost is negative or the rank cannot be raised.
+	/// </summary>
+	public bool trainTalent(string talentId, int cost)
+	{
+		if(cost < 0 || cost > talentPointsToSpend) return false;
+		if(!increaseTalentRank(talentId)) return false;
+		ProvisionalRank pr = new ProvisionalRank();
+		pr.talent = getTalentInstance(talentId);
+		pr.cost = cost;
+		listProvisionalRanks.Add(pr);
+		talentPointsToSpend -= cost;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps all provisional ranks for good.
+	/// </summary>
+	public void confirmTraining()
+	{
+		listProvisionalRanks.Clear();
+	}
+
+	/// <summary>
+	/// Takes back all provisional ranks and returns the points paid for them.
+	/// </summary>
+	public void cancelTraining()
+	{
+		foreach(ProvisionalRank pr in listProvisionalRanks) {
+			pr.talent.rank--;
+			talentPointsToSpend += pr.cost;
+		}
+		listProvisionalRanks.Clear();
+	}
+
+	protected int getConfirmedRank(TalentInstance ti)
+	{
+		int rank = ti.rank;
+		foreach(ProvisionalRank pr in listProvisionalRanks) {
+			if(pr.talent == ti) rank--;
+		}
+		return rank;
+	}
+
 	public void modifyValue(AttributeModifierInfo modInfo)
 	{
 		foreach(TalentInstance ti in dictTalents.Values) {
@@ -68,6 +129,7 @@
 	public void clear()
 	{
 		dictTalents.Clear();
+		listProvisionalRanks.Clear();
 		talentPointsToSpend = 0;
 	}
 
@@ -77,16 +139,22 @@
 	}
 
 	/// <summary>
-	/// Only trained talents are written; cooldowns start over after a load.
+	/// Only trained talents are written; cooldowns start over after a load. Provisional ranks are
+	/// left out and the points paid for them are written as unspent.
 	/// </summary>
 	public void saveData(DataTable dt)
 	{
-		dt.setInt(PROP_TALENT_POINTS, talentPointsToSpend);
+		int points = talentPointsToSpend;
+		foreach(ProvisionalRank pr in listProvisionalRanks) {
+			points += pr.cost;
+		}
+		dt.setInt(PROP_TALENT_POINTS, points);
 		int count = 0;
 		foreach(TalentInstance ti in dictTalents.Values) {
-			if(ti.rank < 1) continue;
+			int rank = getConfirmedRank(ti);
+			if(rank < 1) continue;
 			dt.setString(getBaseDataId(count, "id"), ti.talentDef.id);
-			dt.setInt(getBaseDataId(count, "rank"), ti.rank);
+			dt.setInt(getBaseDataId(count, "rank"), rank);
 			count++;
 		}
 		dt.setInt(PROP_TALENT_COUNT, count);
@@ -95,6 +163,7 @@
 	public void loadData(DataTable dt)
 	{
 		dictTalents.Clear();
+		listProvisionalRanks.Clear();
 		talentPointsToSpend = dt.getInt(PROP_TALENT_POINTS, 0);
 		int count = dt.getInt(PROP_TALENT_COUNT, 0);
 		for(int i = 0; i < count; i++) {
